An article has UpdatedAt and UpdatedFrom, but changing its name, quantity, texts or calculation leaves both as they were. Every piece of code that edits an article has to remember to set them, and one forgotten assignment leaves a stale or empty stamp. An editor should be able to ask an article to keep these two values current while it is being edited, under a name it supplies, and to end that again. Setting an equal value must not count as an edit. Articles nobody asks this of, including fresh copies, must behave as they do today.

UpdatedAt and UpdatedFrom are plain stored properties. Each setter passes its value to SetProperty and does nothing else, and the setters of Name, Quantity, ShortText and the rest do the same for their own fields. Nothing connects the two groups. The article knows when its content changes, since that is where it notifies its listeners, yet it never uses that moment to keep its own bookkeeping right.

Take an article with Name "Valve A" and both bookkeeping values null. Assigning "Valve B" today changes the name, and UpdatedAt and UpdatedFrom are still null afterwards. If UpdatedAt already holds a date from last year, it goes on holding that date, which is worse than null because it looks trustworthy. The only remedy is for the editing code to write two more assignments after each change, or after each batch, and never to miss one.

The obvious answer is to stamp on every change, always. I reject that. The converters build articles by assigning LongText, Quantity, UnitTag and similar properties to a new instance, and an unconditional stamp would make every imported article claim it was edited at import time. The mapping code also leaves UpdatedAt out of what it fills, so a value appearing there by itself would be a surprise. Stamping therefore has to be something a caller turns on, and an article starts with it off.

The switch is a pair of methods, StartUpdateTracking and StopUpdateTracking, and not a public property. The mapping code names the article's members one by one to include or ignore them, so a new public property would probably need a decision there as well, and it might end up in serialized data. Methods avoid both questions. The state behind them is two private fields: the name to write and the clock to read. A null clock means tracking is off, so no separate flag can drift out of step with it.

The clock is an optional parameter for two reasons. The nullable DateTime in UpdatedAt says nothing about whether local time or UTC is expected, so a program with its own convention must be able to supply it. A test also needs a fixed time to compare against. Without an argument I use DateTime.UtcNow, which is the safer default for a value that may travel between machines.

For detecting a change, I compare the field before and after SetProperty runs instead of comparing it with the incoming value beforehand. SetProperty probably skips equal values, but the stamp should not depend on guessing its exact rule. Comparing what the field held with what it holds now answers the real question. It also keeps the existing SetProperty calls exactly as they are, so storage and notification of the content properties do not move.

I consider a single helper that wraps SetProperty and stamps in one go, which would make the setters shorter. The trouble is the property name: the setters call SetProperty with only the field and the value, so the name is probably picked up from the calling member, and a wrapper would report its own name to listeners. The three statements per setter are repetitive, but they are plain and carry no such risk.

The long text needs a different route, because LongText and HtmlLongText have no fields to compare. Their changes arrive through the composer's PropertyChanged event, which the constructor already turns into notifications under the article's property names. Stamping in those two cases covers both properties in one place, whichever of them was assigned. Comparing the assigned string with what the composer returns would be unreliable, since the composer may normalise what it is given.

One consequence is that a single text assignment may stamp twice, if the composer announces both the plain and the html form. The second stamp writes the same name and a time at most slightly later, so the result is still right; a listener may just hear UpdatedAt one extra time. It also rests on the composer staying silent when the same text is assigned again. That is probably so, but it still has to be checked, because the requirement that equal values are not edits applies to texts too.

Not every property counts as content. Index and ParentReference describe where an article sits, not what it says. Inserting one article at the top of a list may renumber all the others, and stamping each of them would make the values useless for finding real edits. UpdatedAt and UpdatedFrom themselves are left out as well, which also means stamping cannot trigger itself. GroupTitle and IsSeparatorElement do count, since they change what the entry presents.

StandardizedDescription and Calculation are noticed when they are replaced, not when something inside them is altered. Following their inner changes would mean subscribing to them and unsubscribing on replacement, with a question of ownership if one instance is shared. That is a larger step than keeping two values current, so I state the limit in the documentation of the start method where a caller meets it.

Order matters a little for listeners. The content notification goes out first, as it does today, and the stamp follows. Within the stamp, UpdatedFrom is written before UpdatedAt, so whoever reacts to UpdatedAt finds the matching name already in place. The clock is read into a local first, so a listener that stops tracking while hearing about UpdatedFrom cannot cause a null call. Stopping leaves the last stamp standing; it only prevents further ones.

With the new behaviour, the earlier example runs like this. Tracking starts with the name "catalogue" and a clock fixed at 1 March 2024, 10:00. Assigning "Valve B" over "Valve A" leaves UpdatedFrom at "catalogue" and UpdatedAt at that time. Assigning "Valve B" once more with the clock moved to 11:00 leaves UpdatedAt at 10:00, because previous and current are equal. Without the start call, both values stay null, just as they do now. Copy builds a new instance whose clock is null, so its initializer stamps nothing and the two values remain null on the copy, even when the source is tracking.

Tests should pin down an untracked article staying unstamped through every setter, each content property stamping once tracking is on, and equal values not stamping. They should also cover Index and ParentReference leaving the stamp alone, both long text properties reaching it through the relay, a second start call replacing the name and the clock, a stop keeping the last values, and a copy of a tracked article coming out unstamped and staying so when it is changed.

@@ -4,9 +4,11 @@
  * lives in an HtmlTextComposer that LongText and HtmlLongText both read and write. The constructor
  * relays the composer's change events under those two property names, so listeners of the article
  * hear about text changes. Copy duplicates the article, deep-copies its nested objects and keeps
- * the Id only on request.
+ * the Id only on request. On request the article also keeps UpdatedAt and UpdatedFrom current:
+ * between StartUpdateTracking and StopUpdateTracking, each change to its content stamps both.
  */
 using System;
+using System.Collections.Generic;
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Interfaces;
 using Dravitia.AVA.Internal;
@@ -36,9 +38,12 @@
                 {
                     case nameof(_htmlLongTextComposer.PlainText):
                         OnPropertyChanged(nameof(LongText));
+                        // The texts have no field to compare, so this event is their sign of change.
+                        StampUpdate();
                         break;
                     case nameof(_htmlLongTextComposer.HtmlText):
                         OnPropertyChanged(nameof(HtmlLongText));
+                        StampUpdate();
                         break;
                 }
             };
@@ -48,42 +53,72 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                var previous = _name;
+                SetProperty(ref _name, value);
+                StampIfChanged(previous, _name);
+            }
         }
 
         private string _articleNumber;
         public string ArticleNumber
         {
             get => _articleNumber;
-            set => SetProperty(ref _articleNumber, value);
+            set
+            {
+                var previous = _articleNumber;
+                SetProperty(ref _articleNumber, value);
+                StampIfChanged(previous, _articleNumber);
+            }
         }
 
         private decimal _quantity;
         public decimal Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set
+            {
+                var previous = _quantity;
+                SetProperty(ref _quantity, value);
+                StampIfChanged(previous, _quantity);
+            }
         }
 
         private string _unitTag;
         public string UnitTag
         {
             get => _unitTag;
-            set => SetProperty(ref _unitTag, value);
+            set
+            {
+                var previous = _unitTag;
+                SetProperty(ref _unitTag, value);
+                StampIfChanged(previous, _unitTag);
+            }
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                var previous = _description;
+                SetProperty(ref _description, value);
+                StampIfChanged(previous, _description);
+            }
         }
 
         private string _shortText;
         public string ShortText
         {
             get => _shortText;
-            set => SetProperty(ref _shortText, value);
+            set
+            {
+                var previous = _shortText;
+                SetProperty(ref _shortText, value);
+                StampIfChanged(previous, _shortText);
+            }
         }
 
         /// <summary>
@@ -109,14 +144,24 @@
         public string ContextFreeHtmlLongText
         {
             get => _contextFreeHtmlLongText;
-            set => SetProperty(ref _contextFreeHtmlLongText, value);
+            set
+            {
+                var previous = _contextFreeHtmlLongText;
+                SetProperty(ref _contextFreeHtmlLongText, value);
+                StampIfChanged(previous, _contextFreeHtmlLongText);
+            }
         }
 
         private StandardizedDescription _standardizedDescription;
         public StandardizedDescription StandardizedDescription
         {
             get => _standardizedDescription;
-            set => SetProperty(ref _standardizedDescription, value);
+            set
+            {
+                var previous = _standardizedDescription;
+                SetProperty(ref _standardizedDescription, value);
+                StampIfChanged(previous, _standardizedDescription);
+            }
         }
 
         private Calculation _calculation;
@@ -126,14 +171,24 @@
         public Calculation Calculation
         {
             get => _calculation;
-            set => SetProperty(ref _calculation, value);
+            set
+            {
+                var previous = _calculation;
+                SetProperty(ref _calculation, value);
+                StampIfChanged(previous, _calculation);
+            }
         }
 
         private string _groupTitle;
         public string GroupTitle
         {
             get => _groupTitle;
-            set => SetProperty(ref _groupTitle, value);
+            set
+            {
+                var previous = _groupTitle;
+                SetProperty(ref _groupTitle, value);
+                StampIfChanged(previous, _groupTitle);
+            }
         }
 
         /// <summary>
@@ -157,10 +212,18 @@
         public bool IsSeparatorElement
         {
             get => _isSeparatorElement;
-            set => SetProperty(ref _isSeparatorElement, value);
+            set
+            {
+                var previous = _isSeparatorElement;
+                SetProperty(ref _isSeparatorElement, value);
+                StampIfChanged(previous, _isSeparatorElement);
+            }
         }
 
         private DateTime? _updatedAt;
+        /// <summary>
+        /// The time of the last update. Set by the article itself only while it tracks updates.
+        /// </summary>
         public DateTime? UpdatedAt
         {
             get => _updatedAt;
@@ -168,6 +231,10 @@
         }
 
         private string _updatedFrom;
+        /// <summary>
+        /// The name recorded with the last update. Set by the article itself only while it tracks
+        /// updates.
+        /// </summary>
         public string UpdatedFrom
         {
             get => _updatedFrom;
@@ -182,6 +249,56 @@
         {
             get => _parentReference;
             set => SetProperty(ref _parentReference, value);
+        }
+
+        /// <summary>
+        /// Gives the time for each stamp. Null while update tracking is off, which is the state
+        /// every article starts in.
+        /// </summary>
+        private Func<DateTime> _updateClock;
+        private string _trackedUpdatedFrom;
+
+        /// <summary>
+        /// From now on, each change to the article's content also sets UpdatedAt and UpdatedFrom.
+        /// Content is everything but Id, Index, ParentReference and the two stamped values. A
+        /// StandardizedDescription or Calculation counts when it is replaced, not when something
+        /// inside it changes. Calling this again replaces the name and the clock.
+        /// </summary>
+        /// <param name="updatedFrom">The value UpdatedFrom receives with each change.</param>
+        /// <param name="clock">Gives the time for UpdatedAt. The current UTC time if null.</param>
+        public void StartUpdateTracking(string updatedFrom, Func<DateTime> clock = null)
+        {
+            _trackedUpdatedFrom = updatedFrom;
+            _updateClock = clock ?? (() => DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Ends the tracking. UpdatedAt and UpdatedFrom keep the values they have.
+        /// </summary>
+        public void StopUpdateTracking()
+        {
+            _updateClock = null;
+            _trackedUpdatedFrom = null;
+        }
+
+        private void StampIfChanged<T>(T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                StampUpdate();
+            }
+        }
+
+        private void StampUpdate()
+        {
+            var clock = _updateClock;
+            if (clock == null)
+            {
+                return;
+            }
+            // UpdatedAt comes last, so its listeners already find the matching UpdatedFrom.
+            UpdatedFrom = _trackedUpdatedFrom;
+            UpdatedAt = clock();
         }
 
         /// <summary>
@@ -189,7 +306,7 @@
         /// produces from that html. A null StandardizedDescription or Calculation stays null
         /// through the ?. operator. Calculation receives keepId and false as its two arguments.
         /// UpdatedAt, UpdatedFrom and ParentReference are not carried over, so they are null on the
-        /// copy.
+        /// copy. The copy does not track updates, even if this article does.
         /// </summary>
         public ArticleData Copy(bool keepId)
         {
